After a retail summary that leaves goods behind, the operator sees only a dialog with the number of records that were not shipped out. It does not say which goods they are, and the number is gone once the dialog closes. To restock, the operator has to look the goods up elsewhere.

The panel should show the 商品ID of each remaining item, once per item with its number of records, and keep this on screen after the dialog is closed. It should not show results from an earlier run. Existing dialogs and their texts stay as they are.

After a successful settlement the present code runs "Select 商品ID From 零售未出商品" and receives a DataSet with the goods that the settlement left in place. The only thing it takes from that result is Rows.Count, which goes into the dialog text. The identifiers themselves are already in memory at that point and are simply dropped when the method returns. So the need comes from how the result is used, not from missing data: no further request to the server is required to say which goods remain.

The first question is where to put the identifiers. Appending them to the dialog text looks cheapest, but a message box does not scroll, grows awkwardly with many rows, and vanishes as soon as it is confirmed. The operator wants to work from this information afterwards, so it belongs on the panel. A list box is enough, because there is one column of data and nothing to edit. A grid would be heavier and would suggest more columns than the query delivers.

The dialog counts records, and the table probably holds more than one record for an item that was sold several times. Copying the rows straight into the list would then repeat the same identifier. I prefer one entry per 商品ID with the number of its records in brackets. The bracketed numbers add up to the count in the dialog, so the two can be checked against each other. If the table turns out to hold each item only once, every entry just carries a 1.

Take a result with three rows, 1001, 1001 and 1002. Under the present lines the operator reads "汇总完成, 尚有[3]条商品没有出库!" and learns nothing more. With the new lines the same text appears, and the panel also lists "1001 (2条)" and "1002 (1条)". For a result with the single row 2005 the dialog says 1, and the list holds the one entry "2005 (1条)". In both cases the entries remain after the dialog is closed.

For the grouping I use a Hashtable for the counts and an ArrayList for the order. A Hashtable alone would return the identifiers in an arbitrary order, which is unpleasant to read and hard to pin down in a test. With the separate list, entries appear in the order in which the query first delivers them. The query has no ordering clause, so that order is whatever the server gives, and I leave the query text alone. These two classes need System.Collections, which becomes an additional import. They also fit the plain, older style of the surrounding code.

The value is read by position, row[0], because the query selects exactly one column. Calling ToString on it works whether the identifier arrives as a number or as text. A database null becomes an empty string, so such a row is still counted and shows up as an entry with only the bracketed number. That looks odd, but it is better than an exception after the settlement has already gone through, and it keeps the totals consistent with the dialog.

A stale list would be worse than none. If one run leaves goods behind and the operator restocks and runs the summary again, the old entries must not survive into the new result. I therefore clear and hide the list at the start of RetailSummary, before SettleRetail is called. This covers the case where everything is shipped, the case where settlement fails, and the case where the follow-up query returns null. Clearing only in the successful path would leave yesterday's goods on screen next to an error dialog.

The null case deserves a word, because it is already a deliberate decision in the code: a failed query leads to the plain completion message and not to an error. I keep that behaviour, and the list stays hidden with it. One could argue that the operator should be told the query failed, but that is a different change with a different dialog text. I only extend the comment there so that it also says what happens to the list.

Filling the list comes before the dialog is shown, not after it. The message box is modal, so anything after it waits until the operator confirms. Doing it first means the entries are already on the panel behind the dialog while the count is being read. It also has to sit ahead of the early return in that branch, otherwise it would never run.

For the layout, the control is 696 by 464, and I keep that size because a host probably arranges the panel itself. The caption goes at 396 and the list at 414 with a height of 44, so both end inside the existing area at 458. That is low, so the list uses several columns of 136 across its width of 552, which gives four side by side. It is anchored to top and bottom, so it gains height when the panel is given more room. Both controls start invisible, so the panel looks unchanged until something remains.

As for compatibility, the constructor keeps its signature, buttonReset keeps its name, and the two new fields are private. I know that a test in the program obtains this panel through a menu node and casts it to CtrlRetailSummary; that continues to work, since the type is the same. The two new controls do join the panel's Controls collection between groupBox1 and label1, so code that walks the children by index would notice. I consider that unlikely, but it is worth a quick check.

A test should feed a result with repeated identifiers and check the entries, their order and their counts, along with the unchanged dialog text. A second case should run the summary twice, first with leftovers and then with an empty result, and expect the list to be empty and hidden. The same expectation holds when the second settlement fails or its query returns null. Finally, a freshly created panel should have both new controls hidden before any run.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms user control with a title, explanatory labels and one button. Clicking the
  * button asks for Yes/No confirmation. On Yes it calls the shared request object to settle retail
- * sales, then queries the table of retail goods still not shipped out to report how many remain.
+ * sales, then queries the table of retail goods still not shipped out to report how many remain
+ * and to list their IDs at the bottom of the panel. The list is hidden while nothing remains.
  * Settlement errors are shown in an error dialog, and the same out string is reused for the
  * follow-up query.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.ListBox listBoxRemain;
 		private System.ComponentModel.Container components = null;
 
 		public CtrlRetailSummary()
@@ -61,6 +65,8 @@
 			this.buttonReset = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.listBoxRemain = new System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -126,10 +132,35 @@
 			this.label6.TabIndex = 2;
 			this.label6.Text = "　　在你确认要进行零售汇总业务前，千万不要按下面的按钮！！！";
 			// 
+			// label8
+			// 
+			this.label8.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.label8.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
+			this.label8.Location = new System.Drawing.Point(72, 396);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(552, 16);
+			this.label8.TabIndex = 6;
+			this.label8.Text = "没有出库的商品ID（括号内为记录条数）：";
+			this.label8.Visible = false;
+			// 
+			// listBoxRemain
+			// 
+			this.listBoxRemain.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
+			this.listBoxRemain.ColumnWidth = 136;
+			this.listBoxRemain.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
+			this.listBoxRemain.Location = new System.Drawing.Point(72, 414);
+			this.listBoxRemain.MultiColumn = true;
+			this.listBoxRemain.Name = "listBoxRemain";
+			this.listBoxRemain.Size = new System.Drawing.Size(552, 44);
+			this.listBoxRemain.TabIndex = 7;
+			this.listBoxRemain.Visible = false;
+			// 
 			// CtrlRetailSummary
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1,
+																		  this.listBoxRemain,
+																		  this.label8,
 																		  this.label1});
 			this.Name = "CtrlRetailSummary";
 			this.Size = new System.Drawing.Size(696, 464);
@@ -153,10 +184,49 @@
 			}
 		}
 
+		private void HideRemain()
+		{
+			listBoxRemain.Items.Clear();
+			label8.Visible = false;
+			listBoxRemain.Visible = false;
+		}
+
+		// Lists each 商品ID once, in the order of the query, with its number of records.
+		private void ShowRemain(DataTable table)
+		{
+			ArrayList ids = new ArrayList();
+			Hashtable counts = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				// 商品ID is the only column of the query.
+				string id = row[0].ToString();
+				if (counts.ContainsKey(id))
+				{
+					counts[id] = (int)counts[id] + 1;
+				}
+				else
+				{
+					ids.Add(id);
+					counts[id] = 1;
+				}
+			}
+
+			listBoxRemain.Items.Clear();
+			foreach (string id in ids)
+			{
+				listBoxRemain.Items.Add(id+" ("+counts[id].ToString()+"条)");
+			}
+			label8.Visible = true;
+			listBoxRemain.Visible = true;
+		}
+
 		private bool RetailSummary()
 		{
 			string sError;
 			bool success = false;
+
+			// Goods listed by an earlier run must not be taken for the result of this one.
+			HideRemain();
 
 			// On failure, sError carries the message shown to the user below.
 			success = Global.Request.SettleRetail(out sError) ;
@@ -171,10 +241,12 @@
 				// that the settlement left in place.
 				DataSet searchResult   = Global.Request.ExecuteSQLQuery("Select 商品ID From 零售未出商品", out sError);
 				// A null result, as from a failed query, leads to the plain completion message
-				// rather than an error.
+				// rather than an error, and the list of remaining goods stays hidden.
 				if (searchResult != null                 &&
 					searchResult.Tables[0].Rows.Count > 0)
 				{
+					// Filled before the modal dialog, so the goods can be seen behind it.
+					ShowRemain(searchResult.Tables[0]);
 					MessageBox.Show(this,"汇总完成, 尚有["+searchResult.Tables[0].Rows.Count.ToString()+"]条商品没有出库!",
 						"零售汇总提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return success;
